Once StartTCPListner has run, nothing can end the NPS listener: the loop and its echo loop run until the process dies, and the cancellation token given to the reads is never cancelled. Hosts that shut down or tests that start the listener need a clean way out. Please add a public StopTCPListner that takes a TimeSpan, ends both loops, disconnects the host link, clears the logged-in state, and returns whether the listener ended in time. A stop should not be logged as an error, and StartTCPListner must work again afterwards. It is fine if a start is ignored while an old loop is still closing.

The listener has a beginning but no end. StartTCPListner creates a task when _task is null, the loop behind it is a plain while (true), and the only thing that ever clears _task is the outer catch, which needs an exception to escape the inner handler. There is already a static cancellation source whose token goes to ReadMessageAsync, so the idea of cancelling is half there, but the loop condition never looks at it.

I know that the login code calls StartTCPListner with no arguments and ignores any result, and that a test calls SetNPSConfigure and then StartTCPListner. Neither has to change. The stop is a separate public method, so the existing entry point keeps its signature and its rule that repeated calls do nothing while a loop is held.

The first obstacle is what _task really represents. Today it is Task.Run over a lambda with a block body that calls TCPListnerThread and drops the returned task. That outer task completes as soon as the async method reaches its first await that does not finish at once. So _task can be completed while the loop is very much alive, and waiting on it would report a stop that has not happened. Returning the inner task from the lambda makes Task.Run unwrap it, and _task then lasts exactly as long as the loop.

The second obstacle is the places where the loop blocks. When the listener is disabled or no host is configured it sits in Thread.Sleep for 10 seconds, which no token can interrupt. Waiting on the token's wait handle with the same 10 seconds gives the same pause in normal running and returns at once on cancellation. I prefer that to an awaited delay, which would throw on cancel and turn an ordinary stop into an exception in the outer catch.

The echo loop needs the same treatment. It is a for loop with no exit, and it pauses by waiting 30 seconds on its own task. Leaving it alone would leak one blocked thread pool thread after a stop. With the token as its loop condition and the wait handle as its pause, it wakes on cancellation and finishes. The lambda also stops reading _echoTask from inside itself, so its pause no longer depends on that field having been assigned already.

Consider the listener started while disabled in configuration. Under the present lines the loop enters the 10 second sleep, wakes, checks again and sleeps again, without limit, and a second StartTCPListner sees a non-null _task and returns. Under the new lines, StopTCPListner with a timeout of 5 seconds cancels the token, the wait returns early, the loop condition is false, the link is disconnected, _task becomes null, and the call returns true well within the 5 seconds unless the disconnect itself stalls.

Now consider a loop waiting in ReadMessageAsync. The token passed there is the one that gets cancelled, so the read probably ends with an OperationCanceledException; how promptly it honours the token still has to be checked. The inner catch logs every exception today, so a normal stop would look like a failure. I skip logging only when the exception is an OperationCanceledException and the token is actually cancelled. A socket error during a stop is still logged, and so is a cancellation that nobody asked for.

If the read ignores the token, the stop returns false once the timeout has passed, and the loop ends whenever the read does. That is the honest answer, and it is why the method returns a bool instead of nothing. One subtlety is that cancelling may run the loop's continuation on the calling thread, so the timeout bounds the wait after the cancel call and not that work. I accept this for a shutdown path.

Cleanup moves into one helper called from a finally, so it serves both a stop and a fault. Currently the outer catch clears _task first and disconnects last, which lets a new loop start and then lose its link to the old loop's Disconnect. With restarts becoming an ordinary operation I want the reverse: disconnect first, then clear _task. The visible consequence is that a start arriving while an old loop is closing does nothing. An exception from Disconnect is also logged now instead of vanishing with an unobserved task.

On a stop the helper sets IsLoggedIn to false and waits for the echo loop before disconnecting, so an echo is not sent over a link being torn down. Task.WaitAny suits this because it does not rethrow if the echo task has faulted. Clearing the flag matters because the echo loop sends only while it is true, and a restarted listener with a stale true would probably skip its logon. On a fault I leave the flag and the echo loop as they are, since that path has no reason to change.

A cancelled source cannot be reset, so StartTCPListner replaces it, but only when it has been cancelled. Replacing it on every start would be wrong: after a fault the echo loop is still running on the old token, and a later stop would not reach it. Clearing _echoTask in the same step means the new loop creates a fresh echo loop after a stop, while after a fault the existing one is kept, as it is now. I do not dispose the old source, because a late reader could still hold its token.

StopTCPListner cancels the source even if _task is null. That covers a loop that has already faulted and left its echo loop behind, and it is harmless if nothing was ever started, because the next start sees the cancelled source and makes another. A small lock guards _task and the source between start, stop and cleanup. The cancel and the wait happen outside it, because the loop needs the lock to finish.

I considered sending a logoff to the host before closing, or holding the stop until outstanding transactions are answered. Both change what happens on the wire or how long a stop may take, and the caller who shuts down can decide that before calling. The summary on the method therefore says that no logoff request is sent and that waiting callers are not signalled. Configuration flags are untouched: they still disable the work without ending the loop.

Tests should pin down the lifecycle. A stop without a start returns true. A start with the listener disabled followed by a stop returns true in much less than 10 seconds. A start after a successful stop runs a loop again, and a second stop ends that one too. With a fake link, I would also check that IsLoggedIn is false after a stop, that no echo goes out afterwards, and that a cancelled read leaves nothing in the log.

@@ -5,7 +5,8 @@
  * messages. Network requests (0800) are answered, network responses (0810) set the login state,
  * and transaction responses (0110, 0210, 0430) are matched to waiting callers through manual reset
  * events keyed by trace numbers. All state is static and shared with NPSCommunicator.Instance, and
- * StartTCPListner only starts a new loop while _task is null.
+ * StartTCPListner only starts a new loop while _task is null. StopTCPListner ends the listener and
+ * echo loops and drops the host link, after which StartTCPListner can be called again.
  */
 using Common.Constants;
 using Framework.Core;
@@ -34,19 +35,25 @@
         private static System.Timers.Timer keepAliveTimer = null;
         private static int _NPSListenerLoginTrialTime { get; set; }
         /// <summary>
-        /// Its token is passed to every ReadMessageAsync call in the listener loop.
+        /// Its token ends the listener loop, the echo loop and any pending ReadMessageAsync call.
+        /// Cancelled by StopTCPListner and replaced by the next StartTCPListner.
         /// </summary>
         private static CancellationTokenSource m_cancelationTokenSource = new CancellationTokenSource();
         private static bool IsTCPListnerPaused = false;
 
         /// <summary>
-        /// Set when the listener loop is started; StartTCPListner does nothing while it is
-        /// non-null, and the loop's outer catch clears it so a later call can start a new loop.
+        /// Guards _task and m_cancelationTokenSource while the listener is started, stopped or closed.
+        /// </summary>
+        private static readonly object _listnerLock = new object();
+        /// <summary>
+        /// Set when the listener loop is started and completes when the loop ends; StartTCPListner
+        /// does nothing while it is non-null, and CloseListner clears it so a later call can start a
+        /// new loop.
         /// </summary>
         private static Task _task;
         /// <summary>
         /// Holds the echo loop, created on the first pass that reaches the logged-in branch and not
-        /// recreated while set.
+        /// recreated while set; cleared by the first start after a stop.
         /// </summary>
         private static Task _echoTask;
         private static Task _readingTask;
@@ -59,9 +66,21 @@
         {
             try
             {
-                if (_task == null)
-                {
-                    _task = Task.Run(() => { TCPListnerThread(); });
+                lock (_listnerLock)
+                {
+                    if (_task == null)
+                    {
+                        // A cancelled source cannot be reused. One that was not cancelled is kept,
+                        // because an echo loop that outlived a failed listener still uses its token.
+                        if (m_cancelationTokenSource.IsCancellationRequested)
+                        {
+                            m_cancelationTokenSource = new CancellationTokenSource();
+                            _echoTask = null;
+                        }
+
+                        var token = m_cancelationTokenSource.Token;
+                        _task = Task.Run(() => TCPListnerThread(token));
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,7 +90,70 @@
             }
         }
 
-        private static async Task TCPListnerThread()
+        /// <summary>
+        /// Cancels the listener and echo loops and waits up to the given time for the listener to
+        /// end. Returns true when it has ended or was not running, so StartTCPListner can start a new
+        /// one; returns false when it is still ending or the stop failed, which is logged. No logoff
+        /// request is sent, and callers waiting for a transaction response are not signalled.
+        /// </summary>
+        public static bool StopTCPListner(TimeSpan timeout)
+        {
+            try
+            {
+                Task runningTask;
+                CancellationTokenSource runningSource;
+                lock (_listnerLock)
+                {
+                    runningTask = _task;
+                    runningSource = m_cancelationTokenSource;
+                }
+
+                // Cancelled and awaited outside the lock, because the loop needs the lock to end.
+                // Without a listener this still ends an echo loop left over from a failed one.
+                runningSource.Cancel();
+                return runningTask == null || runningTask.Wait(timeout);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the listener loop, after a stop as well as after a failure. _task is cleared
+        /// only once the link is closed, so a new loop cannot lose its link to the old one.
+        /// </summary>
+        private static void CloseListner(CancellationToken token)
+        {
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    NPSCommunicator.Instance.IsLoggedIn = false;
+                    // Lets an echo in progress finish before the link goes; WaitAny does not
+                    // rethrow if the echo task has failed.
+                    if (_echoTask != null)
+                    {
+                        Task.WaitAny(_echoTask);
+                    }
+                }
+                ((HostsCommunicator)NPSCommunicator.Instance).Disconnect();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+            finally
+            {
+                lock (_listnerLock)
+                {
+                    _task = null;
+                }
+            }
+        }
+
+        private static async Task TCPListnerThread(CancellationToken token)
         {
             try
             {
@@ -79,13 +161,13 @@
                 // starts; the cutover date is read only here, once per loop start.
                 SetNPSConfigure();
                 NPSCommunicator.Instance.CutoverDate = GetLastCutoverFromDB();
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     _NPSListnerEnabled = SysConfigurationManager.GetConfParamBool(ConfParameterConstants.NPSListnerEnabled);
                     _NPSIsLogoff = SysConfigurationManager.GetConfParamBool(ConfParameterConstants.NPSIsLogoff);
                     // Work happens only when the listener is enabled and a host with
-                    // NPSConstants.NPSHostId exists; otherwise the else branch sleeps 10 seconds
-                    // before checking again.
+                    // NPSConstants.NPSHostId exists; otherwise the else branch waits 10 seconds,
+                    // or until the listener is stopped, before checking again.
                     if (_NPSListnerEnabled && IsSetNPSConfigration())
                     {
                         // Configuration says the link should be logged on but the communicator is
@@ -125,24 +207,23 @@
                             }
                             else
                             {
-                                // Started once; it loops forever, sending an echo request about
-                                // every 30 seconds, but only while logged in and the listener is
-                                // enabled.
+                                // Started once; it loops until the listener is stopped, sending an
+                                // echo request about every 30 seconds, but only while logged in and
+                                // the listener is enabled.
                                 if (_echoTask == null)
                                 {
-                                    _echoTask = Task.Run(async () =>
+                                    _echoTask = Task.Run(() =>
                                     {
-                                        for (; ; )
+                                        while (!token.IsCancellationRequested)
                                         {
                                             //send echo
                                             if (NPSCommunicator.Instance.IsLoggedIn == true && _NPSListnerEnabled)
                                             {
                                                 NPSCommunicator.Instance.SendNetworkMessage(NetworkMessages.EchoRequest);
                                             }
-                                            // Waiting on the echo task itself, which never
-                                            // completes, lasts the full 30 seconds, so this acts
-                                            // as the pause between echoes.
-                                            _echoTask.Wait(System.TimeSpan.FromSeconds(30));
+                                            // The pause between echoes; it lasts the full 30
+                                            // seconds unless the listener is stopped.
+                                            token.WaitHandle.WaitOne(System.TimeSpan.FromSeconds(30));
                                         }
                                     });
                                 }
@@ -177,7 +258,7 @@
 
                                 // Awaits the next batch of incoming messages; a null or empty
                                 // batch just ends this pass.
-                                List<IsoMessage> npsList = await NPSCommunicator.Instance.ReadMessageAsync(m_cancelationTokenSource.Token);
+                                List<IsoMessage> npsList = await NPSCommunicator.Instance.ReadMessageAsync(token);
                                 if (npsList != null && npsList.Any())
                                 {
                                     #region Process echo message
@@ -279,25 +360,32 @@
                         catch (Exception ex)
                         {
                             //try to reconnect if encountered exception   
-                            LogManager.LogException(ex);
-                            // Any failure in a pass is logged, and the loop goes straight to the
-                            // next pass, which checks the connection again.
+                            // A read cancelled by StopTCPListner is expected and not logged.
+                            if (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                            {
+                                LogManager.LogException(ex);
+                            }
+                            // After any other failure the loop goes straight to the next pass,
+                            // which checks the connection again; after a stop it ends.
                             continue;
                         }
                     }
                     else
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                        token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached when an exception escapes the inner handler; clearing _task lets
-                // StartTCPListner start a fresh loop, and the host link is disconnected.
-                _task = null;
+                // Reached when an exception escapes the inner handler.
                 LogManager.LogException(ex);
-                ((HostsCommunicator)NPSCommunicator.Instance).Disconnect();
+            }
+            finally
+            {
+                // Disconnects the host link and clears _task, which lets StartTCPListner start a
+                // fresh loop.
+                CloseListner(token);
 
             }
         }
